The map for QuestionnaireQuestionAnswer keeps child collections out of questionnaire_question_answer only when each one is ignored by name. A collection the map does not mention falls through to automatic mapping and is treated as a stored column, which can break reads and writes of answers. No collection on the class should ever be mapped to a column. Strings, byte arrays and other single values should map as they do today.

The constructor ends with a run of Ignore calls followed by AutoMap. Four of those calls cover child data or edit instructions: Details, Attachments, AttachmentIdsToDelete and DetailIDsToDelete. Nothing covers a collection that is not on that list, so AutoMap is left to deal with it. AutoMap belongs to the mapping library, and I infer from the need for these explicit calls that it gives any property not yet handled a column of the same name. That makes the protection a matter of remembering to update the map whenever the class gains a list, and the likely result of forgetting is SQL that names a column the table does not have.

The simplest alternative is to drop AutoMap, so that only named properties are stored. I decide against it because a plain value that currently reaches its column through AutoMap would then silently stop being saved, which is worse than a loud failure. Adding more names to the list keeps the same trap. What separates child data from columns here is its type, so I let the type decide: before AutoMap runs, every public instance property whose type is a collection is ignored. The four named calls then become redundant and must go, since the library may object to the same property being mapped twice.

Take a property called Tags of type List<string>, purely as an example. Under the present lines no Ignore call matches it, so it reaches AutoMap and probably becomes a column named Tags. Under the new lines IsCollection returns true for List<string>, and Tags is ignored first. Details, being a list, is ignored both before and after. A string property goes the other way: string implements IEnumerable, but IsCollection returns false for it, so it still reaches AutoMap if nothing else maps it. I exempt byte[] for the same reason, because binary content fits in a single column.

The Map call takes a lambda such as f => f.Details, so I build the same shape with Expression.Parameter, Expression.Property and Expression.Lambda. Collections are normally reference types, so the member can serve as the body of a function returning object without a conversion node. A collection declared as a struct would need one, and I leave that out as very unlikely on this class. System.Linq.Expressions is already imported; Func and Type, IEnumerable, and PropertyInfo with BindingFlags need three more namespaces. The display and check values, such as AttachmentCount and IsValid, cannot be recognised by type and stay ignored by name.

A test should build the map and assert that Details, Attachments and both delete-id properties are ignored. Those last two matter most: the existing comment calls them lists, and the rule depends on their declared types really being collections, which is worth confirming on the class. The test should also pin that comments, probably a string, keeps its column, and that no property ends up mapped twice. It is also worth checking that none of the explicitly mapped columns has a collection type, because the rule would reach that property as well.

@@ -3,7 +3,10 @@
  * and excludes the collections and helper values the class carries for editing and scoring.
  */
 using Binarytree.Data.Mapping;
+using System;
+using System.Collections;
 using System.Linq.Expressions;
+using System.Reflection;
 using Binarytree.Data.Enums;
 using SELMELIN.POCOs.Helpers;
 
@@ -39,21 +42,37 @@
             Map(f => f.company_id).Column("company_id");
             Map(f => f.no_confirm_submission).Column("no_confirm_submission");
             Map(f => f.confirm_submission).Column("confirm_submission");
-            // From here on the properties are ignored and mapped to no column. Details,
-            // Attachments and the two delete-id lists are child data or edit instructions;
-            // AttachmentCount, photo_uploaded, validated, IsValid, answer_number and
-            // section_number are display or check values.
+            // From here on the properties are ignored and mapped to no column. AttachmentCount,
+            // photo_uploaded, validated, IsValid, answer_number and section_number are display
+            // or check values.
             Map(f => f.AttachmentCount).Ignore();
-            Map(f => f.Details).Ignore();
-            Map(f => f.Attachments).Ignore();
             Map(f => f.photo_uploaded).Ignore();
-            Map(f => f.AttachmentIdsToDelete).Ignore();
             Map(f => f.validated).Ignore();
             Map(f => f.answer_number).Ignore();
             Map(f => f.section_number).Ignore();
             Map(f => f.IsValid).Ignore();
-            Map(f => f.DetailIDsToDelete).Ignore();
+            // Details, Attachments and the two delete-id lists are child data or edit
+            // instructions. They are ignored by type, before AutoMap can give them a column.
+            IgnoreCollections();
 			AutoMap();
+		}
+
+		// Ignores every public collection property, so a list added to the class later is kept
+		// out of the table without being named here.
+		private void IgnoreCollections() {
+			ParameterExpression entity = Expression.Parameter(typeof(QuestionnaireQuestionAnswer), "f");
+			foreach (PropertyInfo property in typeof(QuestionnaireQuestionAnswer).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (!IsCollection(property.PropertyType)) {
+					continue;
+				}
+				MemberExpression member = Expression.Property(entity, property);
+				Map(Expression.Lambda<Func<QuestionnaireQuestionAnswer, object>>(member, entity)).Ignore();
+			}
+		}
+
+		// Strings and byte arrays can be enumerated too, but each fits a single column.
+		private static bool IsCollection(Type type) {
+			return type != typeof(string) && type != typeof(byte[]) && typeof(IEnumerable).IsAssignableFrom(type);
 		}
 	}
 }
